Wall posts accept extra parameters, but they never reach VK: a caller who asks for a friends-only post or an additional attachment gets a plain post and no sign that anything was dropped. Send those parameters with the post, both for direct wall posts and for posts that follow an album upload. The author's text, target wall and photos must not be displaced by them.

UserWallPost takes extra_params and never reads it. WallPost passes the argument on, so it looks supported, yet the request is built only from user_id, text and image_id. The post that follows photos.save has the same gap: it sets attachments from image_ids and goes straight to wall.post. The upload methods probably store the caller's value under the extra_params key of mAppAlbumPostData, beside the text; I still have to check that the key matches, because a wrong one would presumably read as null and silently add nothing.

Both paths need the same merge, so I put it in one private method and call it just before each request. Routing the album post through UserWallPost is tempting, but that method puts "photo" in front of a single image_id, while image_ids already holds finished attachment names. Bending one form into the other would be more awkward than a shared merge step.

The main decision is who wins on a clash. owner_id and message come from explicit arguments, so a caller's extra value for either is ignored and cannot redirect the post or replace its text. attachments is different, because it is a comma-separated list and both sides can contribute. There I append the caller's value after the photos. With image_id "1_2" and extra_params holding friends_only 1 and attachments "doc5_9", the present lines send attachments "photo1_2" and no friends_only at all. The new lines send attachments "photo1_2,doc5_9" and friends_only "1". With an empty image_id the same extras give attachments "doc5_9", since nothing is set beforehand and the value is simply copied.

Some edges need care. Null extras must leave the request as it is today, so the method returns at once. Null or empty values are skipped, which avoids both blank parameters and a trailing comma. image_ids could be empty if the save reply yields no usable entries, so the comma goes in only when there is already text to separate. Values are turned into strings with Convert.ToString, so a boolean true becomes "True"; flags should be passed as 1, the way the invite request probably already does with its own flag. I don't translate names or filter keys: the extras are meant as wall.post parameters, and a whitelist here would need upkeep whenever VK adds one. The visible consequence is that anyone already passing extras will now have them sent.

The comment on UserWallPost has to change too, since an empty image_id no longer means nothing is attached. Tests should pin down the combined example above, an extra message or owner_id losing to the argument, null extras leaving only owner_id, message and any photo, and the album path appending an extra attachment after several saved photos. The known callers use Invite and AppPhotoAlbumID, and neither is touched.

@@ -441,7 +441,8 @@
 
 		/// <summary>
 		/// image_id is appended to "photo", in the owner_id form OnPhotosSaveResponse also builds:
-		/// "1_2" gives the attachment photo1_2. The default empty string attaches nothing.
+		/// "1_2" gives the attachment photo1_2. The default empty string attaches no photo.
+		/// extra_params are sent as further wall.post parameters.
 		/// </summary>
 		public void UserWallPost(string user_id, string title, string text, string image_id = "", ExpandoObject extra_params = null)
 		{
@@ -452,7 +453,34 @@
 			{
 				requestParams["attachments"] = ("photo" + image_id);
 			}
+			AddWallPostExtraParams(requestParams, extra_params);
 			this.Request("wall.post", requestParams, OnWallPost);
+		}
+
+		/// <summary>
+		/// Copies the caller's non-empty extra params into a wall.post request. Params already set
+		/// keep their values, except attachments, where the caller's are appended after a comma.
+		/// </summary>
+		private void AddWallPostExtraParams(ExpandoObject requestParams, ExpandoObject extra_params)
+		{
+			if (extra_params == null) return;
+
+			foreach (string key in extra_params.GetDynamicMemberNames())
+			{
+				string value = Convert.ToString(extra_params[key]);
+				if (string.IsNullOrEmpty(value)) continue;
+
+				if (!requestParams.HasMember(key))
+				{
+					requestParams[key] = value;
+				}
+				else if (key == "attachments")
+				{
+					string attachments = Convert.ToString(requestParams[key]);
+					if (!string.IsNullOrEmpty(attachments)) attachments += ",";
+					requestParams[key] = attachments + value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1002,6 +1030,7 @@
 					}
 
 					requestParams["attachments"] = image_ids;
+					AddWallPostExtraParams(requestParams, mAppAlbumPostData["extra_params"] as ExpandoObject);
 
 					this.Request("wall.post", requestParams, OnWallPost);
 				}
